Playback can only be started or stopped altogether. To hold a sound for a moment, a caller has to stop every stream, which releases the output, raises PlayStop and throws the handle away. Then it has to start a new stream and seek back to where it was. We want to pause a stream and later resume it from the same place, both for one handle and for all streams at once. The handle should stay valid, callers should be able to ask whether a stream is paused, and events should tell them when a stream pauses or resumes.

Today the playback half of BassManager has only three verbs: Play, which opens a WaveOutEvent over a RangeSampleProvider and returns a handle, StopAll, and Free, which just calls StopAll. StopAll clears the whole dictionary of streams under the handle lock, disposes every output and provider, and raises PlayStop for each handle. Nothing sits between "playing" and "gone". A caller that only wants to hold the sound has to destroy the stream. The wave model does exactly this kind of thing: it calls StopAll and later Play again with DefaultIsLoop and its range data. Then it has to set the position back with SetCurrentSample, because the new stream starts from the beginning of the first range.

The destroy-and-rebuild path costs more than it looks. Each Play reopens the audio source and a new output device. The handle changes, so anything keyed on DefaultStreamHandle has to be updated. PlayStop fires, so listeners take the hold for a real stop. Take a stream with handle 3 that is playing partway through its ranges. StopAll removes it, GetCurrentSample(3) returns -1 from then on, and the next Play hands out handle 4, which starts again at the first range.

WaveOutEvent already knows how to pause. Its Pause halts the device and keeps the buffers and the playback thread, and a later Play on a paused instance picks up where it left off. Its PlaybackState property tells Playing, Paused and Stopped apart. The provider keeps its read position the whole time, so a pause costs nothing and loses nothing. I use this directly rather than inventing a pause flag of my own inside the provider, which would only duplicate state the output already tracks. It would also leave the device pulling silence in the meantime.

So I add Pause(handle) and Resume(handle) as public statics next to StopAll. Each looks the stream up with the existing GetPlayStream, so the handle lock is respected. Pause acts only when the output is in the Playing state. Resume acts only when it is Paused. Each returns true when it changed something and false otherwise. These guards matter. Calling Play on a WaveOutEvent that has already run out would restart its thread over a provider that is at its end. Pausing a stream that is already paused would raise the event twice. On success they raise new PlayPause and PlayResume events, declared after PlayEnd with the same StreamHandler delegate, so listeners are wired the same way as for PlayStop and PlayEnd.

For the paused check I give the private PlayStream class a small read-only IsPaused property that compares Output.PlaybackState with PlaybackState.Paused. Both Resume and a new public IsPaused(handle) use it. IsPaused(handle) returns false for an unknown handle, so IsPaused(0) is false, which fits how DefaultStreamHandle uses 0 for "nothing playing". A playing stream also gives false, and only a live, paused stream gives true. GetCurrentSample already has the "-1 when not playing" convention. A bool fits a yes/no question better than another sentinel, so I place IsPaused beside it rather than overloading that return value. The method and the nested property share a name, but they belong to different types and each use is qualified by its receiver, so nothing becomes ambiguous.

PauseAll and ResumeAll mirror StopAll. To keep the lock short and avoid calling into NAudio or raising events while holding it, I add a private GetHandles that copies the dictionary keys under _handleLock. The loops then go through that copy and call Pause or Resume per handle. Reusing the single-handle methods means the state guards and events behave the same whether one stream or all of them are touched. A stream that ended, or that StopAll removed, between the copy and the call is simply skipped, because GetPlayStream returns null and the method returns false.

Some existing behaviour has to be rechecked with pause in the picture. A paused WaveOutEvent does not raise PlaybackStopped, so Output_PlaybackStopped is not reached until the stream resumes and really reaches its end. PlayEnd therefore never fires for a paused stream, which is right. I extend that method's summary to say so, so nobody reads the missing PlayEnd as a bug. StopAll needs no change. Disposing a paused output stops it and ends its thread. The PlaybackStopped that may follow finds the handle already gone and returns early, as it already does for streams StopAll stops. Free goes through StopAll, so paused streams are released on shutdown too.

The position calls keep working while paused. GetCurrentSample still reads the provider, and SetCurrentSample, SetRanges and SetRangeGain still go to it. There is one thing to keep in mind. The provider is read ahead of the device by up to the 100 ms DesiredLatency, so after a seek during a pause, a little of the audio that was already queued plays before the new position is heard. That is the same lag a seek has while playing, so I leave it alone.

On threading: PlaybackStopped is probably marshalled to the dispatcher, because WaveOutEvent captures the synchronization context it is created on, and Play is reached from UI code. The pause and resume calls will come from the same UI code, so they should not interleave with the end-of-stream cleanup. Even if they did, the dictionary access is locked and the state guards keep a disposed or stopped output from being played again.

I deliberately do not touch DefaultTimer. It drives the play cursor and belongs to the caller. The model that starts and stops it around Play and StopAll should also decide whether it ticks while paused. Pausing a stream also does not change DefaultStreamHandle, since the handle stays valid. PlayStop is not raised on pause, so existing listeners that treat PlayStop as "the stream is gone" keep their meaning.

For the earlier example under the new lines: with handle 3 playing, Pause(3) returns true and raises PlayPause(3). IsPaused(3) is then true and GetCurrentSample(3) still returns the provider's frame instead of -1. A second Pause(3) returns false and raises nothing. Resume(3) returns true, raises PlayResume(3), and IsPaused(3) goes back to false. Resume(3) on a stream that is playing returns false. Pause(99) for an unknown handle returns false. No new imports are needed, because PlaybackState lives in NAudio.Wave and ToList comes from System.Linq, both already in use.

Tests should pin down these cases. Pause and Resume on an unknown handle return false and raise no event. Pause twice raises PlayPause once. Resume without a pause is a no-op. IsPaused is false for 0. StopAll on a paused stream still raises PlayStop and removes the handle. The existing test that Play returns 0 for a file it cannot open stays as it is. With no real device in a test run, opening the output may itself fail, so the positive paths probably need a device or stay as manual checks.

@@ -20,6 +20,11 @@
         {
             public RangeSampleProvider Provider;
             public WaveOutEvent Output;
+
+            public bool IsPaused
+            {
+                get { return Output.PlaybackState == PlaybackState.Paused; }
+            }
         }
 
         public delegate void StreamHandler(int streamHandle);
@@ -46,6 +51,16 @@
         /// Raised when a stream that does not loop reaches its end.
         /// </summary>
         public static event StreamHandler PlayEnd;
+
+        /// <summary>
+        /// Raised when a playing stream is paused.
+        /// </summary>
+        public static event StreamHandler PlayPause;
+
+        /// <summary>
+        /// Raised when a paused stream resumes.
+        /// </summary>
+        public static event StreamHandler PlayResume;
 
         #region Property
 
@@ -208,12 +223,75 @@
         }
 
         /// <summary>
+        /// Pauses a playing stream, keeping its position and its device, and raises PlayPause.
+        /// Returns false when the handle is not playing.
+        /// </summary>
+        public static bool Pause(int handle)
+        {
+            PlayStream stream = GetPlayStream(handle);
+            if (stream == null || stream.Output.PlaybackState != PlaybackState.Playing)
+                return false;
+
+            stream.Output.Pause();
+
+            if (PlayPause != null)
+                PlayPause(handle);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes a paused stream from where it was paused and raises PlayResume.
+        /// Returns false when the handle is not paused.
+        /// </summary>
+        public static bool Resume(int handle)
+        {
+            PlayStream stream = GetPlayStream(handle);
+            if (stream == null || !stream.IsPaused)
+                return false;
+
+            stream.Output.Play();
+
+            if (PlayResume != null)
+                PlayResume(handle);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses every playing stream, raising PlayPause for each.
+        /// </summary>
+        public static void PauseAll()
+        {
+            foreach (int handle in GetHandles())
+                Pause(handle);
+        }
+
+        /// <summary>
+        /// Resumes every paused stream, raising PlayResume for each.
+        /// </summary>
+        public static void ResumeAll()
+        {
+            foreach (int handle in GetHandles())
+                Resume(handle);
+        }
+
+        /// <summary>
         /// The frame of the file now playing, or -1 when the handle is not playing.
         /// </summary>
         public static long GetCurrentSample(int handle)
         {
             PlayStream stream = GetPlayStream(handle);
             return stream != null ? stream.Provider.CurrentSample : -1;
+        }
+
+        /// <summary>
+        /// Whether the handle is a paused stream; false when it is playing or not playing at all.
+        /// </summary>
+        public static bool IsPaused(int handle)
+        {
+            PlayStream stream = GetPlayStream(handle);
+            return stream != null && stream.IsPaused;
         }
 
         public static void SetCurrentSample(int handle, long sample)
@@ -246,9 +324,17 @@
             }
         }
 
+        private static List<int> GetHandles()
+        {
+            lock (_handleLock)
+            {
+                return _playStreams.Keys.ToList();
+            }
+        }
+
         /// <summary>
         /// The output stopped by itself at the end of the ranges; StopAll has already removed the
-        /// streams it stops.
+        /// streams it stops. A paused stream does not get here until it resumes and reaches its end.
         /// </summary>
         private static void Output_PlaybackStopped(int handle)
         {
